Saving at the typewriter does not record the inventory faithfully. The possession flags for items (apple, hair clips, chocolate, fuel, keys, shovel, fragment and so on) are only ever written as 1. An item that is used up or handed over after an earlier save therefore stays marked as held, while its count is saved as 0. The writes are also never committed to disk, so a crash after "Saving" appears can lose the save. Each save should store the inventory as it is now and persist at once. Progress flags keep their current write-only-when-true rule.

When the static `salvar` flag is raised, `Update` shows the dark block and the "Saving" text, sets `liberarSave`, and on that same frame writes the whole game state to PlayerPrefs. The writes follow four patterns. The tip and first-play flags, `jaViuTipsLPick` and `jaJogou`, are written both ways through a pair of mirrored `if` blocks: 1 when true, 0 when false. The progress flags and the item possession flags are written only when true, as 1. The counts (`fragmentINT`, `gramposINT`, `macaINT` and the rest) are written every time, except `primeiroGameplayINT`, which is written only when it is 0.

For progress flags, writing only when true is defensible. A door that has been unlocked or a pickup that has been collected probably never becomes false again during play, so writing only the 1 loses nothing. The item possession flags do not behave like that. `possuiApple`, `possuiChoco`, `possuiGas` and similar flags describe what the player holds right now. Apples and chocolate are eaten, fuel is poured into the car (the file already stores `fuelAdicionadoNoCar` as a count), and keys are probably spent on their locks. Once such a flag turns false, the save skips it and the key keeps the 1 from an earlier save. The matching count, however, is overwritten with the current value.

Take one case. A player picks up an apple and saves, which stores `possuiAppleINT` = 1 and `macaINT` = 1. They eat the apple, so `possuiApple` is false and `macaINT` is 0, and they save again. Today the second save writes `macaINT` = 0 and leaves `possuiAppleINT` at 1. A loader that probably restores `possuiApple` from that key will then bring back an apple slot with nothing in it. After the change, the second save writes `possuiAppleINT` = 0 and `macaINT` = 0, and the two keys agree.

The second gap is durability. Nothing in the file calls `PlayerPrefs.Save()`. Unity keeps PlayerPrefs changes in memory and writes them to disk on a clean quit, so a crash, a killed process or a power loss after the "Saving" overlay discards everything this routine just wrote. The overlay then runs for another three seconds and reports success for data that only lives in memory. A save point exists so progress survives exactly those situations, so the writes should be flushed on the frame they happen.

For the possession flags I could copy the existing tip-flag style and give each of the ten items a second mirrored `if` block. That turns roughly forty lines into eighty, all the same shape, with ten more places to mistype a key such as `possuiMasterKeyINT`. I would rather add one small private method, `SalvarFlag(string chave, bool valor)`, which writes 1 or 0 for the given key. The tip and first-play flags already follow the both-ways rule, so they should use the same method. Each of those collapses from two blocks into one line, and nothing about what they store changes, because a bool is either true or false and exactly one of the old blocks ran.

I am deliberately not routing the progress flags through the new method. Writing 0 for them would change how the save treats a key the current run never set. One example is a state that was restored from the save into memory in some other way. Keeping them write-only-when-true leaves that risk out of this change. Their comment says "From here on, progress flags are only ever written as 1". That becomes false once the item flags, which come later in the same block, are written both ways, so I will reword it to say the rule covers the progress flags up to the item section. The item section's own comment also has to change. It currently says the item flags follow the same rule and are never cleared. I will replace it with one that explains they are now written both ways, and I will keep the remark about the INT suffix on their keys.

The method needs no state. It is a private instance method next to `Start`, in the same style as the rest of the class: `if(valor == true)` with an `else`, calling `PlayerPrefs.SetInt` exactly as the file already does. I am not making it static or public. No caller outside this class has any reason to use it, and the names other code relies on stay as they are: `salvar`, `liberarSave`, `liberarSaving`, `contador` and the UI fields.

`PlayerPrefs.Save()` goes after the last write, the `levelAtualStr` string, and before the `print`. That way everything from this request is on disk before the log line and before `liberarSave` is cleared. It is an API the file already uses, so no new import is needed. The existing `using UnityEngine;` covers it. The class summary says the writes happen on the frame the request is seen. I will extend it to say they are also committed to disk on that frame, so the comment stays accurate.

Some edge cases. Once a key has been written at least once, writing 0 for a false item flag is the same as the key being absent for a loader that reads with `GetInt` and a default of 0, which is probably how the load side reads it. Only a loader that checks `HasKey` would see a difference, and even then 0 correctly means "not held". The first save of a fresh game now creates item keys with value 0 where they used to be left missing. That looks harmless for the same reason. A second save request during the overlay still writes again and still does not restart the timer, because the `salvar` handling is untouched. Now that second write is flushed too.

`PlayerPrefs.Save()` costs more than the in-memory setters. It runs once per request, on a frame that already puts up a loading-style overlay, so a short hitch there is acceptable. On some platforms the setters can throw when the storage quota is exceeded. That is unchanged behaviour, and handling it would need a failure message the panel does not have, so it stays out of this change.

Nothing changes in the overlay timing or in the order of the count writes. `linguagemAtual`, `levelatual` and the hard-coded `levelAtualStr` value are left alone, because a loader probably depends on them exactly as they are now. The panel script that sets `controleSalvamento.salvar = true` keeps working unchanged. The item test that links the typewriter to this component and expects `salvar` to read false after the request still holds, because `salvar` is still cleared in the first branch of `Update`.

A test should pin down the inventory behaviour with a save after the item is gone. It would set `possuiApple` true and save, then set it false and save again, and expect `possuiAppleINT` to read 0. The same check should cover one key item such as `possuiTriKey`. A second case should confirm that the progress flags keep their old rule. Save with `portaDestrancada` true, then save with it false, and the key must still read 1. A third case should confirm that the tip flags still give 1 and 0 for true and false, so the switch to the shared method shows no difference there.

If the test harness can observe it, a last check should confirm that the values are persisted after a single `Update` following the request, without waiting the three seconds of the overlay. That is the promise the class summary now makes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs a save when the static salvar flag is raised. It shows "Saving" over a dark block until 2
 /// seconds, then the success text until 3 seconds, then closes the save panel. The PlayerPrefs
-/// writes themselves happen on the same frame the request is seen.
+/// writes themselves happen on the same frame the request is seen, and are committed to disk on
+/// that frame too.
 /// </summary>
 public class controleSalvamento : MonoBehaviour
 {
@@ -26,6 +27,20 @@
     void Start()
     { 
 
+    }
+
+    // Writes a flag as 1 or 0, so a false value overwrites an older saved 1. Used for the tip and
+    // first-play flags and for the items the player holds, which can be used up during play.
+    void SalvarFlag(string chave, bool valor)
+    {
+        if(valor == true)
+        {
+            PlayerPrefs.SetInt(chave, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(chave, 0);
+        }
     }
 
     // Update is called once per frame
@@ -70,32 +85,18 @@
 
             // salva sistema de tips visto
             //--------------------
-            if(GameModeController.jaViuTipsLPick == true)
-            {
-                // The tip and first-play flags are written both ways, as 1 or 0, so a false value
-                // overwrites an older saved 1.
-                PlayerPrefs.SetInt("jaViuTipsLPick", 1);
-            }
-            if (GameModeController.jaViuTipsLPick == false)
-            {
-                PlayerPrefs.SetInt("jaViuTipsLPick", 0);
-            }
-            if(GameModeController.jaJogou == true)
-            {
-                PlayerPrefs.SetInt("jaJogou", 1);
-            }
-            if(GameModeController.jaJogou == false)
-            {
-                PlayerPrefs.SetInt("jaJogou", 0);
-            }
+            // The tip and first-play flags are written both ways, as 1 or 0, so a false value
+            // overwrites an older saved 1.
+            SalvarFlag("jaViuTipsLPick", GameModeController.jaViuTipsLPick);
+            SalvarFlag("jaJogou", GameModeController.jaJogou);
             // primeiroGameplay is written only when the count is 0. Any other value leaves the
             // stored key as it was.
             if(GameModeController.primeiroGameplayINT == 0)
             {
                 PlayerPrefs.SetInt("primeiroGameplay", 0);
             }
-            // From here on, progress flags are only ever written as 1. A false flag leaves
-            // whatever the key already holds.
+            // Progress flags, up to the item section, are only ever written as 1. A false flag
+            // leaves whatever the key already holds.
             if(GameModeController.PassouDoPrimeiroLockPick == true)
             {
                 PlayerPrefs.SetInt("passouDoPrimeiroLockPick", 1);
@@ -246,48 +247,19 @@
             //--------------------
             // salva sistema de itens
             //--------------
-            if (GameModeController.possuiApple == true)
-            {
-                // Item flags follow the same rule, written only as 1 and never cleared here. Their
-                // keys carry an INT suffix that the field names lack.
-                PlayerPrefs.SetInt("possuiAppleINT", 1);
-            }
-            if(GameModeController.possuiHair == true)
-            {
-                PlayerPrefs.SetInt("possuiHairINT", 1);
-            }
-            if (GameModeController.possuiLunar == true)
-            {
-                PlayerPrefs.SetInt("possuiLunarINT", 1);
-            }
-            if (GameModeController.possuiChoco == true)
-            {
-                PlayerPrefs.SetInt("possuiChocoINT", 1);
-            }
-            if (GameModeController.possuiGas == true)
-            {
-                PlayerPrefs.SetInt("possuiGasINT", 1);
-            }
-            if (GameModeController.possuiCarKey == true)
-            {
-                PlayerPrefs.SetInt("possuiCarKeyINT", 1);
-            }
-            if (GameModeController.possuiTriKey == true)
-            {
-                PlayerPrefs.SetInt("possuiTriKeyINT", 1);
-            }
-            if (GameModeController.possuiShovel == true)
-            {
-                PlayerPrefs.SetInt("possuiShovelINT", 1);
-            }
-            if (GameModeController.possuiMasterKey == true)
-            {
-                PlayerPrefs.SetInt("possuiMasterKeyINT", 1);
-            }
-            if(GameModeController.possuiFrag == true)
-            {
-                PlayerPrefs.SetInt("possuiFragINT", 1);
-            }
+            // Item flags are written both ways, as 1 or 0, so an item that was used up or handed
+            // over since the last save is no longer stored as held. Their keys carry an INT suffix
+            // that the field names lack.
+            SalvarFlag("possuiAppleINT", GameModeController.possuiApple);
+            SalvarFlag("possuiHairINT", GameModeController.possuiHair);
+            SalvarFlag("possuiLunarINT", GameModeController.possuiLunar);
+            SalvarFlag("possuiChocoINT", GameModeController.possuiChoco);
+            SalvarFlag("possuiGasINT", GameModeController.possuiGas);
+            SalvarFlag("possuiCarKeyINT", GameModeController.possuiCarKey);
+            SalvarFlag("possuiTriKeyINT", GameModeController.possuiTriKey);
+            SalvarFlag("possuiShovelINT", GameModeController.possuiShovel);
+            SalvarFlag("possuiMasterKeyINT", GameModeController.possuiMasterKey);
+            SalvarFlag("possuiFragINT", GameModeController.possuiFrag);
             // Counts are written unconditionally, so these keys always match the current values,
             // including 0.
             PlayerPrefs.SetInt("fragmentINT", GameModeController.fragmentINT);
@@ -307,6 +279,10 @@
             //pega level atual
             PlayerPrefs.SetInt("levelatual", GameModeController.levelatual);
             PlayerPrefs.SetString("levelAtualStr", "room2up");
+
+            // Commit to disk now instead of waiting for the application to quit, so the save
+            // survives a crash or a forced close once "Saving" is on screen.
+            PlayerPrefs.Save();
             print("salvou memo");
 
             // Cleared so the writes run once per save request.
